Starting a new game currently requires quitting and relaunching. The class's static fields get their new-game values only once, from their initializers, and nothing can put them back afterwards. A "new game" option therefore carries over money, day, bought businesses, prices and counters from the previous session.

I want a single call that returns every piece of game progress in this class to its new-game default while the application keeps running. Player preferences should survive the reset: the sound toggles and volume. Fixed data should stay as it is: the camera positions and the version text.

Every field in this class is static and, except the four stock counters, carries its new-game value only in a field initializer, such as `dinero = 700`, `dia = 1`, `precioConstruirHabitacion = 30` or `precioMinero = 2400`. The class summary says the initial values are the defaults and that the loaders overwrite them. Initializers run once per application domain, the first time the type is touched. From then on, the only writers are the controllers and the save loader, and both push values away from the defaults. For example, `Globals.dinero -= ...` spends money, `Globals.caps+=1` counts a cap, and `Globals.compradaIndieGame = bool2[11]` restores a purchase from a save.

Nothing in the class can bring the defaults back. Reloading a scene does not help either, because Unity does not re-run static initializers when a scene loads. The only way to get a clean game today is to restart the process. A "new game" button built on the current code would keep the previous player's money, bought businesses, escalated prices and earned totals.

The fix that belongs here is a public entry point that writes every progress field back to its default. The code itself suggests two other approaches, and I am rejecting both.

The first is to strip every initializer and move all values into one method called from a static constructor. There would be a single source of truth. But it touches every field line in the file and turns a table of readable declarations into bare fields. It would also make the summary's "initial values are the defaults" false in letter.

The second is to loop over the fields by reflection and reset them. That cannot recover the initializer values at all, and it would also wipe the camera table and the version string, which are fixed data and not progress.

So I write explicit assignments, one small reset routine per business. Each routine sits directly under that business's field block, so when someone changes a default the duplicate is a few lines away and not at the bottom of a long file. The per-business routines stay private. Only the whole-game reset is public, so there is exactly one way to start over and no caller can reset half a game by accident.

The grouping follows the sections that already exist in the file. The hotel routine covers the interval, rent, build price, stay time, multiplier, earned total and the room and guest counters.

Some purchase flags are declared together at the top of the class, but logically they belong to a business. The pool routine therefore also clears `compradaPiscina` and the two lane gates `habilitadaPos1` and `habilitadaPos2`. The orchard routine clears `compradaHuerta`, `habilitadoPlantarTodo` and `habilitadoRecogerTodo`, and it turns `autoFarm` off with `intervaloAutofarm` back at 50. The indie routine clears `compradaIndieGame`. The gold routine clears `compradoOro`, `nMineros` and `creadosTodosMineros`. The music routine clears `compradaMusic`.

The clothing routine is the longest. It also owns `compradaRopa` and the four stock counters `caps`, `shirts`, `trousers` and `socks`. Those four have no initializer, so their default is the language default of 0, and I assign 0 explicitly.

The public routine handles the loose general fields itself: `pantallaActual = 0`, `dinero = 700`, `dia = 1`, `segundos = 0` and `nAchievements = 0`. Then it calls each business routine.

Some fields are deliberately left out. `volumenSnd` and the six sound flags are player preferences, not progress, and a new game should not unmute anything the player muted. `posicionesCamara` and `versionString` are fixed data that no game action changes.

I also update the class summary so it names the new entry point and says what the reset leaves alone. The reset changes its meaning slightly: the initial values are now the defaults that can be restored, not only values a loader writes over.

Here are two concrete cases. Take a player who bought one miner. The comment on `MULT_CREAR_MINERO` says the price goes 2400 -> 3240. Today, pressing "new game" without a restart would still show 3240 and keep `nMineros` at 1. After the reset, `precioMinero` is 2400, `nMineros` is 0 and `compradoOro` is false.

Now a player who has bought several hotel rooms. `precioConstruirHabitacion` has probably been multiplied by `MULT_CONSTRUIR_HABITACION` (1.5) per purchase, so three purchases give 30 -> 45 -> 67.5 -> 101.25. After the reset it reads 30 again, `nHabitacionesCompradas` is 0 and `dinero` is 700.

There are edge cases. The reset only rewrites statics. Scene objects that were spawned from those values, such as miner sprites, built rooms and planted plots, are not touched. The caller will probably need to reload the scene after the reset so the controllers rebuild from the clean values. The Achievements controller keeps its own flags such as `achiev2` and `achiev5`, and those probably need a reset of their own. That still has to be checked, but it is outside this class's job.

Calling the reset twice in a row is harmless, because every assignment is idempotent. Calling it before any load simply writes the same values the initializers already set. The save format does not change: the loader still reads and writes the same fields in the same order. Every existing read and write from other code keeps compiling and behaving as it does today, because no field is renamed, retyped or made non-public.

A test should set a varied selection of fields to non-default values, call the reset, and then compare every progress field against the literal defaults in the declarations. It must cover the four uninitialized stock counters, the purchase flags and `autoFarm`. It should also assert that `volumenSnd`, the sound flags, `posicionesCamara` and `versionString` keep whatever values they had before the call. For instance, it should set `volumenSnd` to 0.3 and `soundPop` to false, reset, and expect 0.3 and false. A cheap extra guard against drift is a test that checks each reset routine restores the exact initializer values. Running it in a fresh domain, before any mutation, the reset should leave every field equal to what the initializers produced.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds only static state shared by every controller. Its initial values are the new-game
-/// defaults, and the loaders overwrite them.
+/// defaults, and the loaders overwrite them. reiniciarPartida puts those defaults back without
+/// restarting the application; sound settings, camera positions and the version text are kept.
 /// </summary>
 public class Globals : MonoBehaviour {
 	public static bool compradaPiscina=false;
@@ -82,6 +83,19 @@
 
 	public static float currentRooms = 0;
 	public static float nGuests = 0;
+
+	//Vuelve el hotel a los valores de partida nueva
+	private static void reiniciarHotel () {
+		intervaloClientesHotel = 40;
+		precioAlquilarHabitacion = 45;
+		precioConstruirHabitacion = 30;
+		tiempoClienteHabitacion = 50;
+		MULT_CONSTRUIR_HABITACION = 1.5f;
+		dineroGanadoHotel = 0;
+		nHabitacionesCompradas = 0;
+		currentRooms = 0;
+		nGuests = 0;
+	}
 	
 //PISCINA	
 	
@@ -107,6 +121,22 @@
 
 	public static float nadadoresDentro = 0;
 
+	//Vuelve la piscina a los valores de partida nueva
+	private static void reiniciarPiscina () {
+		compradaPiscina = false;
+		habilitadaPos1 = false;
+		habilitadaPos2 = false;
+		precioPiscina = 80000;
+		precioOcuparPista = 110;
+		precioConstruirPista = 32000;
+		intervaloClientesPiscina = 40;
+		tiempoClientePista = 50;
+		MULT_CONSTRUIR_PISTA = 2.5f;
+		dineroGanadoPiscina = 0;
+		pistasCompradas = 0;
+		nadadoresDentro = 0;
+	}
+
 
 	//HUERTA 
 	
@@ -127,6 +157,23 @@
 	public static float sectoresComprados			= 0;
 	public static bool autoFarm = false;
 	public static float intervaloAutofarm = 50;
+
+	//Vuelve la huerta a los valores de partida nueva
+	private static void reiniciarHuerta () {
+		compradaHuerta = false;
+		habilitadoPlantarTodo = false;
+		habilitadoRecogerTodo = false;
+		precioHuerta = 800000;
+		tiempoCrecimientoHuerta = 30;
+		precioComprarHuerta = 110;
+		precioPlantarHuerta = 200;
+		MULT_COMPRAR_HUERTA = 1.07f;
+		beneficiosHuerta = 205;
+		dineroGanadoHuerta = 0;
+		sectoresComprados = 0;
+		autoFarm = false;
+		intervaloAutofarm = 50;
+	}
 
 	
 	//INDIE GAME
@@ -141,6 +188,18 @@
 	public static float programadores 				= 0;
 	public static float dineroGanadoIndie 	= 0;
 	
+	//Vuelve el estudio indie a los valores de partida nueva
+	private static void reiniciarIndie () {
+		compradaIndieGame = false;
+		precioIndieCompany = 2000000;
+		precioConstruirHabitacionProgramador = 110;
+		MULT_CONSTRUIR_HAB_PROGRAMADOR = 1.3f;
+		beneficiosJuego = 1500;
+		velocidadProgramadores = 0.1f;
+		programadores = 0;
+		dineroGanadoIndie = 0;
+	}
+
 	//ORO
 	public static float precioOro 				= 5000000;		
 	//Beneficios por click	
@@ -161,6 +220,21 @@
 	public static float dineroGanadoClick 		= 0;
 	
 	
+	//Vuelve la mina de oro a los valores de partida nueva
+	private static void reiniciarOro () {
+		compradoOro = false;
+		nMineros = 0;
+		creadosTodosMineros = false;
+		precioOro = 5000000;
+		oroClick = 1;
+		oroMinero = 1;
+		precioMinero = 2400;
+		intervaloMinero = 10;
+		MULT_CREAR_MINERO = 1.35f;
+		dineroGanadoMina = 0;
+		dineroGanadoClick = 0;
+	}
+
 //FÁBRICA DE DISCOS
 	public static float precioMusic 						= 10000000;
 	/// <summary>
@@ -182,6 +256,19 @@
 	public static float discosVendidos = 0;
 	public static float dineroGanadoEstudioMusical = 0;
 	
+
+	//Vuelve el estudio musical a los valores de partida nueva
+	private static void reiniciarMusic () {
+		compradaMusic = false;
+		precioMusic = 10000000;
+		salasCompradas = 0;
+		precioHabitacionEstudioMusical = 3000;
+		MULT_CONSTRUIR_HAB_ESTUDIO_MUSICAL = 1.4f;
+		beneficiosDisco = 10000;
+		velocidadCantante = 0.25f;
+		discosVendidos = 0;
+		dineroGanadoEstudioMusical = 0;
+	}
 
 //TIENDA DE ROPA
 	public static float precioRopa 				= 500000000; 
@@ -222,6 +309,63 @@
 	public static float maxElementosSell=16;
 	public static float velocidadVentaRopa = 0.03f;
 
+	//Vuelve la tienda de ropa a los valores de partida nueva
+	private static void reiniciarRopa () {
+		compradaRopa = false;
+		caps = 0;
+		shirts = 0;
+		trousers = 0;
+		socks = 0;
+		precioRopa = 500000000;
+		fabric = 0;
+		fabricPerClick = 1;
+		nivelFabricaTela = 0;
+		produccionFabricaTela = 0;
+		MULT_PRODUCCION_FABRICA_TELA = 1;
+		precioFabric = 50;
+		precioUpgradeFabrica = 100000;
+		MULT_UPGRADE_FABRICA_ROPA = 1.45f;
+		trabajadoresRopa = 0;
+		precioTrabajadorRopa = 1400;
+		MULT_PRECIO_TRABAJADOR_ROPA = 1.08f;
+		precioCap = 100;
+		precioShirt = 200;
+		precioTrousers = 220;
+		precioSocks = 65;
+		valorCap = 60;
+		valorShirt = 300;
+		valorTrousers = 320;
+		valorSocks = 60;
+		velProdCaps = 0.0025f;
+		velProdShirts = 0.001f;
+		velProdTrousers = 0.0015f;
+		velProdSocks = 0.0025f;
+		autoCrearProductos = false;
+		precioAutoCrearProductos = 50000000;
+		maxElementosSell = 16;
+		velocidadVentaRopa = 0.03f;
+	}
+
+	/// <summary>
+	/// Restores every piece of game progress to its new-game default so a fresh game can start
+	/// without restarting the application. Sound settings, volume, camera positions and the
+	/// version text are left untouched.
+	/// </summary>
+	public static void reiniciarPartida () {
+		pantallaActual = 0;
+		dinero = 700;
+		dia = 1;
+		segundos = 0;
+		nAchievements = 0;
+		reiniciarHotel();
+		reiniciarPiscina();
+		reiniciarHuerta();
+		reiniciarIndie();
+		reiniciarOro();
+		reiniciarMusic();
+		reiniciarRopa();
+	}
+
 
 	
 	/*****************************************/
